A randomized transition effect that is kept and replayed shows the same noise pattern every time, because its random seed stays at zero unless the caller invents a value. Let callers ask an effect for a fresh random pattern before a run, leaving effects that never ask unchanged.

RandomSeed is registered with a default of 0.0 and a callback that sends it to shader constant 1. Nothing beside that registration picks another value, so despite its name the seed is only as random as the caller makes it. The animation that drives the striped lines creates its horizontal and vertical effects once and holds on to them, so unless it sets the seed again between runs, which still has to be checked, each replay probably uncovers the stripes in the same order.

I add a public Reseed method to the class that owns the property, so every effect derived from it gets the same ability. Choosing a random seed at construction is the obvious alternative, but it would change what existing callers see and would not help an instance that is reused. Changing the default fails for the same reasons: it is one value shared by all instances. A method fits because only the caller knows when a run begins; reseeding halfway through would make the pattern jump, and the comment says so.

The numbers come from one static Random. A generator per effect could repeat itself on runtimes that seed from the clock when two effects are created together. Random is not thread-safe and effects can belong to different dispatcher threads, so the draw is locked, while the property is assigned after the lock is released so that its change callback runs outside it. Random needs the System namespace imported.

Today an untouched effect reads 0.0 on the first run and 0.0 on the second. With a Reseed before each run it might read 0.37 and then 0.82, each reaching the shader through the existing callback; without the call it still reads 0.0. A test should pin that default, check that values after Reseed are at least 0.0 and below 1.0, and see that repeated calls do not all give one value. How strongly the pattern shifts depends on the shader's use of the constant, which is worth checking by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -89,5 +90,24 @@
         /// </summary>
         public static readonly DependencyProperty RandomSeedProperty =
             DependencyProperty.Register(nameof(RandomSeed), typeof(double), typeof(RandomizedTransitionEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)));
+
+        // Shared, so effects created at the same moment still draw different seeds. Locked on use,
+        // because effects may belong to different dispatcher threads.
+        private static readonly Random SeedSource = new Random();
+
+        /// <summary>
+        /// Sets RandomSeed to a new random value, at least 0.0 and below 1.0, so an effect that is
+        /// kept between runs can show a different pattern each time. Call it before a run starts;
+        /// during a run the pattern would jump.
+        /// </summary>
+        public void Reseed()
+        {
+            double seed;
+            lock (SeedSource)
+            {
+                seed = SeedSource.NextDouble();
+            }
+            RandomSeed = seed;
+        }
     }
 }
